Several of the SDK rule tests check only one side of a rule, so a mapping or limit that always gives the same answer would still pass. Nothing shows a product id list shorter than the full eight, a USB interface number that is really set, setting-code text that arrives whole, the largest and smallest hide counts being accepted, the longest allowed suffix, or a discovery window in which no device turns up. Please cover those ordinary outcomes beside the existing ones, keeping every current check, so that an over-strict or constant result fails.

The assertions here lean towards the unusual outcome of each rule. The profile case expects eight product ids and a null interface number, the setting-code case expects text that was cut, the hide rules are checked mostly by what they throw, and the discovery case expects exactly one device. Each of those is worth having, but on its own it cannot tell a correct rule from one that has collapsed to a single answer. What is missing is the counterpart for each, where the same code has to go the other way.

The product ids show this best. The present assertion is that eight come back, the first being 0x1234. I take eight to be the whole slot table, so a mapping that ignored the native count and always copied every slot would probably satisfy it. If I fill three slots with 0x1234, 0x5678 and 0x1ABC and set the count to 2, a mapping that honours the count returns two ids, while one that copies everything returns more and fails. Filling the third slot matters, because it makes the value beyond the count a real id and not just an empty slot.

The interface number has a similar hole. The existing check only sees null, which a mapping that never carries the field across would also produce. I want a set value, and 0 is the useful one: it is a valid USB interface number, and it is the value most easily confused with "unset" if someone writes a comparison against zero. With 0 in the native struct the managed profile should hold 0, not null. That rests on unset being marked by a negative number, which is probably how the mapping works, since zero could not serve as the marker without losing a legitimate interface.

For the setting-code result, the current assertions are that the text is "ABCD" and that TextTruncated is true. A flag hard-wired to true would pass. Reusing the same native struct with both sizes at 6 should give "ABCDEF" and a false flag. Equal sizes are also the exact boundary: a comparison written as greater-or-equal would still pass the present check but would wrongly flag the complete text. Reusing the struct keeps the two outcomes side by side and avoids a second setup.

The hide rules throw for HideEnd(0) and HideStart(256), yet nothing calls either of them with a count that should pass. An implementation that refused 255, or refused everything, would go unnoticed. The refused values point to an accepted range of 1 to 255, so I run both ends through both rules. With 255 the new check expects no exception, and an off-by-one upper bound fails at once. I check acceptance only, through Record.Exception, because how these two rules lay out their bytes is a separate question from their limits.

The suffix is the same kind of boundary. Eleven bytes are refused today, which suggests that ten is the longest allowed, but a limit of five would pass just as well. A ten-byte suffix that must be accepted fixes the limit from both sides. I use plain ASCII digits instead of a zeroed array so that the outcome depends on the length and not on whether zero bytes are welcome in a suffix.

Discovery is only asserted with one device found. A window in which nothing appears is common in practice, and the caller needs an empty result there, not an exception or an endless wait. The existing QuietWatcher already supports this: if the scan callback completes without raising an observation, the window should run out and return nothing. I keep the one-second window and the ten-second guard, so a scan that waits for a first device fails the test instead of hanging it. The cost is roughly one more second of test time, which I accept.

I considered turning these cases into parameterised theories, but they differ in shape and would need awkward expected-value columns. Separate facts for the profile and discovery cases, and a few extra assertions inside the existing setting-code and data rule tests, read more plainly. All current assertions stay as they are, and no product code has to change, assuming it already follows the limits that the present checks imply.

@@ -57,6 +57,26 @@
     }
 
     [Fact]
+    public void ProfileMappingHonoursProductCountAndKeepsInterfaceZero()
+    {
+        var native = NativeStructs.DeviceModelProfile();
+        // Three slots are filled but the count covers two, so the third id must not come back.
+        native.UsbProductIds[0] = 0x1234;
+        native.UsbProductIds[1] = 0x5678;
+        native.UsbProductIds[2] = 0x1ABC;
+        native.UsbProductIdCount = 2;
+        // Zero is a valid interface number and must not be taken for an unset one.
+        native.UsbInterfaceNumber = 0;
+
+        var profile = native.ToManaged();
+
+        Assert.Equal(2, profile.UsbProductIds.Count);
+        Assert.Equal(0x1234, profile.UsbProductIds[0]);
+        Assert.Equal(0x5678, profile.UsbProductIds[1]);
+        Assert.Equal(0, profile.UsbInterfaceNumber);
+    }
+
+    [Fact]
     public void SettingCodeResultKeepsOnlyReturnedBytesAndReportsTruncation()
     {
         var native = NativeStructs.SettingCodeResult();
@@ -70,6 +90,12 @@
 
         Assert.Equal("ABCD", result.Text);
         Assert.True(result.TextTruncated);
+        // With both sizes at 6 nothing is cut, so the whole text comes back without the flag.
+        native.TextSize = 6;
+        native.TextFullSize = 6;
+        var complete = native.ToManaged();
+        Assert.Equal("ABCDEF", complete.Text);
+        Assert.False(complete.TextTruncated);
         // Decoding stops at the first zero byte, so the trailing 0x43 is ignored.
         Assert.Equal("AB", NativeMapper.DecodeUtf8FixedBuffer([0x41, 0x42, 0, 0x43]));
         // An availability flag of 0 throws ScannerException with code 3.
@@ -98,12 +124,20 @@
         Assert.Equal([3], DataRule.HideMiddle(3, 255).PrimaryBytes);
         Assert.Throws<ArgumentOutOfRangeException>(() => DataRule.HideEnd(0));
         Assert.Throws<ArgumentOutOfRangeException>(() => DataRule.HideStart(256));
+        // The counts just inside those limits, 1 and 255, are accepted by both rules.
+        foreach (var count in new[] { 1, 255 })
+        {
+            Assert.Null(Record.Exception(() => DataRule.HideEnd(count)));
+            Assert.Null(Record.Exception(() => DataRule.HideStart(count)));
+        }
         // Replacing "abcd" accepts a 2-character replacement but not a 3-character one, and an
         // empty search text is refused. An 11-byte suffix and the prefix "é" are also rejected.
         Assert.Equal(DataRuleKind.Replace, DataRule.Replace("abcd", "xy").Kind);
         Assert.Throws<ArgumentOutOfRangeException>(() => DataRule.Replace("abcd", "xyz"));
         Assert.Throws<ArgumentException>(() => DataRule.Replace("", "x"));
         Assert.Throws<ArgumentOutOfRangeException>(() => DataRule.Suffix(new byte[11]));
+        // Ten bytes is the longest suffix that is accepted.
+        Assert.Null(Record.Exception(() => DataRule.Suffix("0123456789"u8.ToArray())));
         Assert.Throws<ArgumentException>(() => DataRule.Prefix("é"));
     }
 
@@ -127,6 +161,19 @@
         Assert.Equal("ith-spp:AABBCCDDEEFF", Assert.Single(found).DeviceId);
     }
 
+    [Fact]
+    public async Task SppDiscoveryReturnsNothingWhenNoDeviceIsSeen()
+    {
+        using var cancellation = new CancellationTokenSource();
+        // The scan callback completes without raising an observation, so the window must run out
+        // and give an empty result.
+        var found = await SppDiscoveryScan.DiscoverAsync(new QuietWatcher(), TimeSpan.FromSeconds(1),
+            cancellation.Token, (_, _) => Task.CompletedTask)
+            .WaitAsync(TimeSpan.FromSeconds(10), TestContext.Current.CancellationToken);
+
+        Assert.Empty(found);
+    }
+
     /// <summary>
     /// Only Added has a backing event; the other events drop their subscribers, Status stays
     /// Created, and Start and Stop do nothing, so only the scan window can end discovery.
